The score count always advances at a constant pace from the start value to the final value, so it cannot ease in and out or slow down as it nears the final score. I want a per-component choice of count curve in the Inspector, with today's linear count as the default.

The count advances the progress `i` by `rate * Time.deltaTime` each frame. It passes `i` straight to `Mathf.Lerp` for whichever of the int, float or long fields `numero` selects. That means the shown value always moves linearly. Score screens often want the number to rush at first and settle gently at the end, or to ease in and out. Right now the only way to get that is to copy the component.

I am adding a public `Curva` choice next to `delay`, `duracion` and `labelUpdateRate`, because it is tuned together with them. It has three values: `lineal`, `suave` and `desacelerar`. Inside the loop I map `i` to an eased `t` once, before the three `Lerp` calls, and all three branches use it. That way the int, float and long paths cannot drift apart. I am not touching `rate` or how `i` grows, because that would change how long the count takes. Only the shape of the curve changes. For `suave` I use `Mathf.SmoothStep(0f, 1f, i)`, which Unity already provides. For `desacelerar` I use `1f - (1f - i) * (1f - i)`. Both map 0 to 0 and 1 to 1.

Inside the loop `i` is always below 1, so `t` stays in [0, 1). The exact final write after the loop is unchanged, so the label still ends on the real score whichever curve is chosen. The throttling of label writes is also unchanged. The default is `lineal`, which leaves `t` equal to `i`. Existing components and the current three-type count test therefore behave exactly as before.

As an example, take start 0, final 1500 as an int, and a step where `i` is 0.25. Today the lerp gives 375, so the label would show "375". With `suave`, `t` is 0.15625, which gives 234.375 and shows "234". With `desacelerar`, `t` is 0.4375, which gives 656.25 and shows "656". A test should check the intermediate values for each curve at a fixed `i`. It should also check that every curve still ends on "1,500".

@@ -25,6 +25,10 @@
 	public float delay = 0.2f;
 	public float duracion = 1f;
 	public float labelUpdateRate = 0.05f;
+
+	public enum Curva {lineal, suave, desacelerar }
+	[Tooltip("Curva del conteo: lineal, suave (lento al inicio y al final) o desacelerar (rapido al inicio, lento al final):")]
+	public Curva curva = Curva.lineal;
 
 	[Tooltip("Puntuacion Actual que viene de otro script:")]
 	public int numeroInicial_Int;
@@ -85,14 +89,22 @@
 		float floatLerp = 0f;
 
 		while (i < 1.0) {
+			// Maps the linear progress to the chosen curve; duration is unchanged, only the pace.
+			float t = i;
+			if (curva == Curva.suave) {
+				t = Mathf.SmoothStep (0f, 1f, i);
+			} else if (curva == Curva.desacelerar) {
+				t = 1f - (1f - i) * (1f - i);
+			}
+
 			if (numero == Numero._int) {
 				// Mathf.Lerp interpolates in float, so the int and long values are converted to
 				// float for every step.
-				floatLerp = Mathf.Lerp (numeroInicial_Int, puntuacionFinal_Int, i);
+				floatLerp = Mathf.Lerp (numeroInicial_Int, puntuacionFinal_Int, t);
 			} else if (numero == Numero._float) {
-				floatLerp = Mathf.Lerp (numeroInicial_Float, puntuacionFinal_Float, i);
+				floatLerp = Mathf.Lerp (numeroInicial_Float, puntuacionFinal_Float, t);
 			} else if (numero == Numero._long) {
-				floatLerp = Mathf.Lerp (numeroInicial_Long, puntuacionFinal_Long, i);
+				floatLerp = Mathf.Lerp (numeroInicial_Long, puntuacionFinal_Long, t);
 			}
 
 			// Throttles label writes. With labelUpdateRate 0.05, the text changes at most about 20
